Clicking New in the report file controls throws away the open report at once: a fresh one takes its place, nothing is saved first and the user is not asked. Load goes straight ahead in the same way. These actions sit among the save icons, so one misplaced click can cost a whole set of measurements.

Let a host screen choose to have the user asked before New or Load goes ahead, with declining leaving everything as it was. Screens that do not ask for this must behave exactly as they do today.

The New handler builds a ReportWorkflow on the current context and assigns it to CurrentReport as soon as the click arrives. The comment beside it says plainly that nothing is saved first. Whatever the user had in the previous report is gone from the context at that moment, unless some other part of the program holds on to it, and nothing in the handler stops to check that this was intended.

Load has the same shape: if the context is there, LoadReport is called directly. I expect that method to show a file picker and then put the chosen report in place of the current one, though that still has to be checked in CalAppContext. If so, the picker gives a chance to back out, but it probably does not say that the open report is about to be lost. The same question therefore belongs in front of both actions.

I want this to be a choice made by the host and not a new fixed behaviour. Some screens may already ask in their own way, or may start a new report as a routine step where a dialog would only be in the way. A boolean dependency property, ConfirmReplace, registered with a default of false, fits how the control already takes its context. A host can set it in XAML or in code, and one that never mentions it gets the direct path.

The tempting alternative is to offer to save: Yes saves and goes on, No discards, Cancel stops. SaveReport is available, but these handlers use no result from it. If the user backed out of the save, the control would not know and would replace the report anyway, which is the very loss I am trying to prevent, now with a reassuring dialog in front of it. A plain OK or Cancel question promises only what the control can keep, and the wording tells the user that unsaved changes will be lost so they can cancel and save first.

I also considered asking only when there is something to lose. That would need a reliable sign of unsaved work, and nothing in these handlers offers one. Testing CurrentReport for null would say only that a report exists, not that it has changed. So with the option on, the question always comes, and it is worded as a conditional: any unsaved changes will be lost. That stays true for an untouched report as well.

Take a click on New with a valid context. Today CurrentReport becomes a new ReportWorkflow every time. With ConfirmReplace at false, the helper returns true without showing anything, and the same assignment runs. With it at true and the user pressing Cancel, the helper returns false, no ReportWorkflow is constructed and CurrentReport keeps the object it had. With it at true and OK pressed, the result is the same as today. Load follows the same three paths, with LoadReport either called once or not called at all.

Order matters in one respect. The question sits inside the existing null check on the context, so a control without a CalAppContext still does nothing on a click, even with the option on. Asking first would put up a dialog about replacing a report and then do nothing whatever the answer was. The context is also taken into a local before the dialog opens, so the answer applies to the context the user was looking at when they clicked.

The dialog itself needs a little care. Cancel is the default result, so pressing Enter by reflex keeps the report, and an OK and Cancel pair lets Escape or the close button count as a refusal. I compare against MessageBoxResult.OK, so anything other than a clear yes stops the action. The dialog should belong to the window that holds the control, so that it cannot slip behind it. Window.GetWindow may return null, for instance when the control is hosted outside a WPF window, and the overload that takes an owner does not accept null, so that case uses the overload without one.

One trap for hosts deserves a mention. The header comment says the control binds its own DataContext to CurrentAppContext. A literal value for ConfirmReplace works as expected, but a plain binding on the control would resolve against the CalAppContext and not against the host's view model. A host that wants to bind the option has to name a source, for example by element name. That follows from the existing design and I leave it alone.

The two questions and the caption become constants at the top of the class, so the wording sits in one place and the handlers stay short. The header comment needs a sentence as well, since it describes each click as simply forwarded to the context, which is no longer the whole story for New and Load when the option is on. The hover status text is untouched.

A test should pin that ConfirmReplace is false on a new control, and that in this state New swaps CurrentReport without any dialog. The refusal path matters most: with the option on and Cancel chosen, CurrentReport must be the same instance as before and LoadReport must not run. Because the question goes through MessageBox, those cases need UI automation or a check by hand, including one with no context set, where no dialog may appear.

@@ -3,7 +3,9 @@
  * click to the CalAppContext held in CurrentAppContext. The constructor binds the control's own
  * DataContext to that property, so assigning CurrentAppContext is what lets every handler and XAML
  * binding see the context. Each handler reads DataContext again and does nothing while it is not a
- * CalAppContext. Hovering a file icon copies its icon name into a status text, which is cleared
+ * CalAppContext. While ConfirmReplace is true, the load and new actions first ask the user and
+ * reach the context only when the answer is OK; it is false unless the host sets it.
+ * Hovering a file icon copies its icon name into a status text, which is cleared
  * when the pointer leaves.
  */
 using CalMAN_Workflow;
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class ReportLoadSaveControl : UserControl
     {
+
+        private const string ReplaceReportCaption = "Replace Report";
+
+        private const string LoadReportQuestion =
+            "Loading a report replaces the current one. Any unsaved changes will be lost. Continue?";
+
+        private const string NewReportQuestion =
+            "Starting a new report replaces the current one. Any unsaved changes will be lost. Continue?";
 
         public ReportLoadSaveControl()
         {
@@ -40,6 +50,20 @@
             set { SetValue(CurrentAppContextProperty, value); }
         }
 
+        public static readonly DependencyProperty ConfirmReplaceProperty =
+            DependencyProperty.Register("ConfirmReplace", typeof(bool), typeof(ReportLoadSaveControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the user is asked before the load and new actions replace the current report.
+        /// False by default, in which case both actions go ahead at once.
+        /// </summary>
+        public bool ConfirmReplace
+        {
+            get { return (bool)GetValue(ConfirmReplaceProperty); }
+            set { SetValue(ConfirmReplaceProperty, value); }
+        }
+
 
         private void Print_Report(object sender, RoutedEventArgs e)
         {
@@ -55,7 +79,10 @@
             CalAppContext appContext = this.DataContext as CalAppContext;
             if (appContext != null)
             {
-                appContext.LoadReport();
+                if (AskToReplaceReport(LoadReportQuestion))
+                {
+                    appContext.LoadReport();
+                }
             }
         }
 
@@ -84,10 +111,39 @@
             CalAppContext appContext = this.DataContext as CalAppContext;
             if (appContext != null)
             {
-                // Replaces the current report with a fresh ReportWorkflow built on the same
-                // context; nothing is saved first in this handler.
-                appContext.CurrentReport = new ReportWorkflow(appContext);
+                if (AskToReplaceReport(NewReportQuestion))
+                {
+                    // Replaces the current report with a fresh ReportWorkflow built on the same
+                    // context; nothing is saved first in this handler.
+                    appContext.CurrentReport = new ReportWorkflow(appContext);
+                }
             }
+        }
+
+        // Returns true when the current report may be replaced: always while ConfirmReplace is
+        // false, otherwise only when the user answers the question with OK.
+        private bool AskToReplaceReport(string question)
+        {
+            if (!ConfirmReplace)
+            {
+                return true;
+            }
+
+            // Cancel is the default answer, so pressing Enter by reflex keeps the report.
+            MessageBoxResult answer;
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                answer = MessageBox.Show(owner, question, ReplaceReportCaption,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            }
+            else
+            {
+                // The overload with an owner does not accept null.
+                answer = MessageBox.Show(question, ReplaceReportCaption,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            }
+            return answer == MessageBoxResult.OK;
         }
 
         private void FileOpIcon_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
